The deleted-invoice preview can cover several invoices at once, but some figures exist only on detail rows. SoodSatriByMasrafkonandehPrice is calculated per item and never totalled, and an invoice with several checks or several VasetehName entries has no single text that a report header can print. Each invoice header row should also carry the total of SoodSatriByMasrafkonandehPrice over its items, all its check numbers in one text, and all its VasetehName values in one text. Invoices without such details should show 0 and empty texts. Existing tables, columns and values must stay as they are.

The item loop in GetInvoiceDeletedKGridDtos works out SoodSatriByMasrafkonandehPrice for one row and writes it straight into that row of the item table. Nothing in that statement keeps the value or relates it to the invoice that owns the item. Anyone who wants the figure for a whole deleted invoice has to add it up inside the report template.

The detail texts have the same gap. The comment on the InvoiceDeletedVaseteh section says that an invoice can add any number of rows, including none, so a header band cannot print "the" VasetehName of an invoice. The template needs a nested band even when the layout only has room for one line. Checks are probably similar, because one invoice can be settled with more than one check.

This matters because the method serves more than one invoice per call. InvoiceDeletedList opens the preview with a list of deleted invoice ids, and the print code then calls GetInvoiceDeletedKGridDtos without arguments. A grand total over the whole item table is therefore not the figure for any single invoice, and the grouping has to go by InvoiceId.

I put the three values on the header rows as extra columns: SumSoodSatri, CheckNumbers and VasetehNames. The alternative that the code suggests is more SQL in the header query, with subqueries for each value. The sum would then need a second copy of the formula few * (masrafKonandehPrice - price) + discountValue - maliat - avarez, written in another language, and the two copies could drift apart. Adding up the value that the loop has just calculated keeps one definition. The text lists can likewise be built from tables that are already filled, so no further query is needed.

A separate summary table in the data set is also possible, but every template would then have to relate it to the header by InvoiceId. Columns on the header row can be bound directly in the band that prints the invoice. The signature of the method stays the same, so the existing call still compiles and still receives an InvoiceK_DataSet with the extra columns in its header table.

Order is the main constraint, and the file comment already says that each loop must run after the table it reads has been filled. The columns are created right after the header section, before the customer section starts. The item loop can then add to SumSoodSatri as it goes, the check numbers are joined just before the vaseteh section, and the vaseteh names are joined just before the adjustment section. If an earlier query fails, the method returns null as before, and no summary is ever seen.

Each column gets its DefaultValue before it is added to the table. A DataTable fills the existing rows with that default when a column is added, so every invoice starts with 0 and two empty texts. This covers the invoice without items, checks or vaseteh rows, and the sum can be read back with Convert.ToDecimal without a DBNull case.

Some details may have no header row at all, for instance when the header query leaves out an invoice that the item query still returns. The lookup returns null in that case, and both the sum and the text join skip the detail row. Today such a row causes no failure at this point, and it should not start to cause one. The ids are compared as Int64, because I do not want the match to depend on whether the typed tables declare InvoiceId as int or long.

The example in the loop comment makes the sum easy to follow. With few 2, MasrafkonandehPrice 120, price 100, discount 10, maliat 9 and avarez 1, the item row gets 40. Suppose a second item of the same invoice has few 1, MasrafkonandehPrice 50, price 45, discount 0, maliat 2 and avarez 1, which gives 2. The present lines leave 40 and 2 on two item rows and nothing on the invoice. The new lines leave the same 40 and 2, and the header row holds 42 in SumSoodSatri. An item whose MasrafkonandehPrice is 0 gives a negative value for an ordinary price, and I let it lower the sum, because the total should agree with the rows printed below it.

For the texts, take an invoice with check numbers 1001 and 1002. The check table keeps its two rows, and CheckNumbers becomes "1001، 1002" on the header row. I use the Persian comma because the captions in these reports are Persian. Values are trimmed and blank ones are skipped, so a missing number does not leave a stray separator. I do not remove duplicates: the text has one entry for each non-blank row of the detail table, in the same order, so it can be checked against the detail band.

Finding the header row is a linear scan for every detail row. For the number of invoices someone previews at once that is cheap, and it avoids keeping a dictionary in step with the table. Two points still have to be checked outside this method. The typed header table must not already declare one of the three column names, because adding a duplicate would throw. A template that is also used for invoices that are not deleted would probably not find these columns there, since that data seems to come from other methods.

A test should load two deleted invoices together, one with two items, two checks and two vaseteh rows, and one with an item but no checks and no vaseteh rows. It should pin down that each sum covers only its own invoice, that the second invoice has empty texts, and that the texts follow row order. It should also confirm that SoodSatriByMasrafkonandehPrice on the item rows is what it was before, and that an item without a header row is passed over without an exception.

@@ -5,7 +5,8 @@
  * its own connection, and every query filters with the same IN list built at the start. Between
  * queries, loops fill computed columns the SQL leaves as placeholders, so each loop must run after
  * the table it reads has been filled. If any query throws, the error is shown and the method
- * returns null, and the tables filled so far are dropped.
+ * returns null, and the tables filled so far are dropped. Each invoice header row also gets three
+ * summary columns built from the detail tables: SumSoodSatri, CheckNumbers and VasetehNames.
  */
 using DevExpress.XtraEditors;
 using Welvevik.MODEL.DA;
@@ -20,6 +21,56 @@
     {
 
         /// <summary>
+        /// Adds the summary columns to the filled header table. Every existing row starts with a
+        /// sum of 0 and empty texts.
+        /// </summary>
+        private static void AddInvoiceDeletedKSummaryColumns(System.Data.DataTable invoiceTable)
+        {
+            invoiceTable.Columns.Add(new System.Data.DataColumn("SumSoodSatri", typeof(decimal)) { DefaultValue = 0m });
+            invoiceTable.Columns.Add(new System.Data.DataColumn("CheckNumbers", typeof(string)) { DefaultValue = string.Empty });
+            invoiceTable.Columns.Add(new System.Data.DataColumn("VasetehNames", typeof(string)) { DefaultValue = string.Empty });
+        }
+
+        /// <summary>
+        /// Returns the header row with the given InvoiceId, or null when the header table has none.
+        /// </summary>
+        private static System.Data.DataRow FindInvoiceDeletedKRow(System.Data.DataTable invoiceTable, object invoiceId)
+        {
+            Int64 searchedId = System.Convert.ToInt64(invoiceId);
+
+            for (int i = 0; i < invoiceTable.Rows.Count; i++)
+            {
+                if (System.Convert.ToInt64(invoiceTable.Rows[i]["InvoiceId"]) == searchedId)
+                {
+                    return invoiceTable.Rows[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the texts of detailColumn per invoice, in row order, into listColumn of the header
+        /// row. Blank texts and detail rows without a header row are skipped.
+        /// </summary>
+        private static void JoinInvoiceDeletedKTexts(System.Data.DataTable invoiceTable, System.Data.DataTable detailTable, string detailColumn, string listColumn)
+        {
+            for (int i = 0; i < detailTable.Rows.Count; i++)
+            {
+                string text = System.Convert.ToString(detailTable.Rows[i][detailColumn]).Trim();
+                System.Data.DataRow invoiceRow = FindInvoiceDeletedKRow(invoiceTable, detailTable.Rows[i]["InvoiceId"]);
+
+                if (invoiceRow == null || text.Length == 0)
+                {
+                    continue;
+                }
+
+                string joinedText = System.Convert.ToString(invoiceRow[listColumn]);
+                invoiceRow[listColumn] = joinedText.Length == 0 ? text : joinedText + "، " + text;
+            }
+        }
+
+        /// <summary>
         /// Returns the filled InvoiceK_DataSet, or null after the first failed query. It reads
         /// myInvoiceIdList, SplashForm.ConStr, SplashForm._Kit and the m_CustomerDA, m_CommonDA and
         /// m_Product_Serial_InvoiceDeletedDA members.
@@ -125,6 +176,10 @@
                 }
             }
 
+
+
+            // The summary columns must exist before the detail sections below write to them.
+            AddInvoiceDeletedKSummaryColumns(myInvoiceKDataSet.Tables["اطلاعات فاکتور"]);
 
 
             // Customer section. It must run before the Mandeh loop below, which reads this table.
@@ -299,7 +354,16 @@
                 myInvoiceKDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitPriceAfterDiscount"] = price - (discountValue / few);
                 // For example, few 2, MasrafkonandehPrice 120, price 100, discount 10, maliat 9
                 // and avarez 1 give 2 * 20 + 10 - 9 - 1 = 40.
-                myInvoiceKDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriByMasrafkonandehPrice"] = few * (masrafKonandehPrice - price) + discountValue - maliat - avarez;
+                decimal soodSatri = few * (masrafKonandehPrice - price) + discountValue - maliat - avarez;
+                myInvoiceKDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriByMasrafkonandehPrice"] = soodSatri;
+
+                // Adds the row value to the sum of its invoice. An item whose invoice has no header
+                // row is not summed.
+                System.Data.DataRow invoiceRow = FindInvoiceDeletedKRow(myInvoiceKDataSet.Tables["اطلاعات فاکتور"], myInvoiceKDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["InvoiceId"]);
+                if (invoiceRow != null)
+                {
+                    invoiceRow["SumSoodSatri"] = System.Convert.ToDecimal(invoiceRow["SumSoodSatri"]) + soodSatri;
+                }
 
             }
 
@@ -369,6 +433,10 @@
 
 
 
+            // Puts all check numbers of an invoice into one text on its header row.
+            JoinInvoiceDeletedKTexts(myInvoiceKDataSet.Tables["اطلاعات فاکتور"], myInvoiceKDataSet.Tables["اطلاعات چک"], "CheckNumber", "CheckNumbers");
+
+
             // This section reads InvoiceDeletedVaseteh rows and looks up the linked name in
             // Customer. An invoice can add any number of rows, including none.
             using (System.Data.SqlClient.SqlConnection sqlcon1 = new System.Data.SqlClient.SqlConnection(SplashForm.ConStr))
@@ -427,6 +495,9 @@
                     }
                 }
             }
+
+            // Puts all VasetehName values of an invoice into one text on its header row.
+            JoinInvoiceDeletedKTexts(myInvoiceKDataSet.Tables["اطلاعات فاکتور"], myInvoiceKDataSet.Tables["اطلاعات واسطه"], "VasetehName", "VasetehNames");
 
             // اضافات فاکتور
 
